The event arguments for project object changes do not say which property a change is about. A handler of a property change receives only the old and the new value, so one handler attached to several properties cannot tell them apart. The arguments for an object change also have no place for this, and two of them for the same object and change type always compare equal. Let both kinds of arguments optionally carry the property's name, have comparison of object changes respect it, and keep code that gives no name working exactly as now.

ProjectObjectPropertyChangedEventArgs is built from oldValue and newValue and stores exactly those two. A handler that gets 100 and 200 learns that something moved from 100 to 200, but not what. That is tolerable with one handler per property, but not when one method serves several properties, because the sender at best identifies the object. The information is missing from the arguments themselves, so a handler cannot recover it reliably.

ProjectObjectChangedEventArgs has the same gap one level up. It stores ChangedObject and ChangeType, and its equality rests on the identity of the first and the value of the second. If two notifications concern different properties of one object under the same change type, they are equal. Code that gathers such arguments in a set, or skips one that equals the last, would keep a single entry where two distinct things happened.

I give both classes a read-only PropertyName string, set through an additional constructor. A plain string fits because these classes are simple carriers, and a name is what a handler naturally switches on. I considered nesting a whole ProjectObjectPropertyChangedEventArgs inside the object-level arguments, but that would drag the old and new values into equality, and that class would need a comparison of its own for the result to make sense. The name alone answers the question with far less machinery.

The existing constructors keep their signatures and chain to the new ones with null. ProjectObject creates its arguments from an object and a change type, and that call must keep compiling and keep its meaning. An optional parameter would serve source callers too, but on the public constructor it would alter the compiled signature, and already built assemblies calling the two-argument form would stop binding. Separate constructors avoid that. I put the name last in both, so the familiar arguments keep their positions.

Null means that the name was not given, and I say so in the documentation of both properties. I do not reject it, since the short constructors depend on it. I also do not turn an empty string into null: the arguments report what the raising code supplied, and guessing at intent does not belong here. The consequence is that an object change with an empty name and one with no name are not equal, which is consistent with treating null as the only marker for an absent name.

Equality gains one more condition, a comparison of PropertyName with the string operator, which is ordinal and handles null on either side. Take two object changes for the same object and change type, one about "Speed" and one about "Zone". The present class has nowhere to put those names, so both are built from the same pair and Equals returns true. With the names supplied, the first two conditions still hold, the third compares "Speed" with "Zone", and the result is false. If neither has a name, null equals null and the result is true as before. A named and an unnamed one differ, which I consider right because they do not say the same thing.

The hash code has to follow equality. Leaving it alone would still be legal, since equal arguments would share a hash, but every property change of one object under one change type would land in the same bucket. I mix the name in with exclusive or, in the manner of the existing expression, and only when there is a name. Suppose the object hashes to 1000 and the change type has the numeric value 2: the present line yields 1002, and an unnamed instance still yields 1002. If a name happened to hash to 5, the new result would be 1007. Exclusive or also cannot overflow, so the project's arithmetic checking setting does not matter.

One existing behaviour I leave deliberately alone: GetHashCode throws when ChangedObject is null, as its comment states. The object's hash is still computed first, so that remains the case whether or not a name is present. The comment in Equals that limits equality to identity and change type would become false, so it has to mention the name.

The limits should be clear. The new constructor on the object-level class is internal like the one beside it, so only code inside the assembly can supply a name there. Arguments that ProjectObject raises through the two-argument form report null until that code chooses to pass a name, and handlers have to be ready for null. The property-level constructor is public, so anyone raising that event can name the property at once.

Tests should pin down both constructors of each class: the short form gives a null PropertyName with the other values intact, and the long form gives back the name passed. For object changes they should check that the same object, change type and name compare equal with equal hash codes, that differing names compare unequal, that a named and an unnamed instance compare unequal in both directions, and that two unnamed instances still compare equal. I would not assert that differing names produce differing hashes, since collisions are allowed.

@@ -9,9 +9,15 @@
 	public class ProjectObjectChangedEventArgs : EventArgs
 	{
 		internal ProjectObjectChangedEventArgs(ProjectObject obj, ProjectObjectChangeType chType)
+			: this(obj, chType, null)
+		{
+		}
+
+		internal ProjectObjectChangedEventArgs(ProjectObject obj, ProjectObjectChangeType chType, string propertyName)
 		{
 			ChangedObject = obj;
 			ChangeType = chType;
+			PropertyName = propertyName;
 		}
 
 		/// <summary>
@@ -36,6 +42,14 @@
         public ProjectObjectChangeType ChangeType { get; private set; }
 
 		/// <summary>
+		/// Gets the name of the property that the change is about.
+		/// </summary>
+		/// <remarks>
+		/// The value is null when no property name was given for the change.
+		/// </remarks>
+		public string PropertyName { get; private set; }
+
+		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
 		/// </summary>
 		/// <returns>
@@ -44,13 +58,16 @@
 		/// <param name="obj">The Object to compare with the current Object.</param>
 		public override bool Equals(object obj)
 		{
-			// Equality uses the changed object's identity and change type only.
+			// Equality uses the changed object's identity, the change type and the property name.
+			// Two changes without a property name are equal in that respect.
 			if (ReferenceEquals(this, obj))
 				return true;
 			var args = obj as ProjectObjectChangedEventArgs;
 			if (args == null)
 				return false;
-			return ReferenceEquals(ChangedObject, args.ChangedObject) && ChangeType == args.ChangeType;
+			return ReferenceEquals(ChangedObject, args.ChangedObject)
+				&& ChangeType == args.ChangeType
+				&& PropertyName == args.PropertyName;
 		}
 
 		/// <summary>
@@ -62,7 +79,11 @@
 		public override int GetHashCode()
 		{
 			// Throws when ChangedObject is null.
-			return ChangedObject.GetHashCode() ^ (int)ChangeType;
+			int hash = ChangedObject.GetHashCode() ^ (int)ChangeType;
+			// The property name is optional and only contributes when present.
+			if (PropertyName != null)
+				hash ^= PropertyName.GetHashCode();
+			return hash;
 		}
 	}
 
@@ -77,9 +98,21 @@
 		/// <param name="oldValue">The value of the property before the change.</param>
 		/// <param name="newValue">The new value of the property.</param>
 		public ProjectObjectPropertyChangedEventArgs(object oldValue, object newValue)
+			: this(oldValue, newValue, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates event arguments that also identify the changed property.
+		/// </summary>
+		/// <param name="oldValue">The value of the property before the change.</param>
+		/// <param name="newValue">The new value of the property.</param>
+		/// <param name="propertyName">The name of the changed property, or null if it is not specified.</param>
+		public ProjectObjectPropertyChangedEventArgs(object oldValue, object newValue, string propertyName)
 		{
 			OldValue = oldValue;
 			NewValue = newValue;
+			PropertyName = propertyName;
 		}
 
 		/// <summary>
@@ -90,5 +123,12 @@
 		/// The new value of the property.
 		/// </summary>
 		public object NewValue { get; private set; }
+		/// <summary>
+		/// The name of the changed property.
+		/// </summary>
+		/// <remarks>
+		/// The value is null when the name was not given by the code that raised the event.
+		/// </remarks>
+		public string PropertyName { get; private set; }
 	}
 }
